ConsultarEmpresas leaves out any company row it cannot convert, for example one whose code is empty or too large for an int, and says nothing about it. The caller gets a shorter list with no sign that a company is missing, so bad registrations go unnoticed and nobody knows which record to correct. After a call, the same instance should also tell which rows were left out, with the identifier, the code as stored, the company name and the reason, as far as they could be read. The returned list must stay as it is, and a bad row must still not stop the query.

The loop in ConsultarEmpresas maps each company row inside its own try block, and the catch under it is empty. That makes the query tolerant, because one bad row does not cost the caller all the others. It also makes the loss invisible: the row never reaches lst_Empresas, the exception is discarded, and nothing else on the instance records that anything happened.

The most likely trigger is the company code. It is the value passed to Convert.ToInt32 in these lines, while the neighbouring columns are only turned into text. A null code becomes an empty string through ToString and then raises FormatException, and a value beyond the int range raises OverflowException. Both are data problems that someone could correct, if only they knew which registration to open.

Take three rows whose codes are 30, null and 5. Today the first and third are added to lst_Empresas, the second vanishes, and the caller sees two companies with no hint of a third. With the new lines the same two companies are added, and the instance also holds one record for the second row, with its id, an empty code, its name and the exception message. For a code of 3000000000 the present result is again a silent omission; the new record keeps the text 3000000000, which shows at once that the number is too large.

I want the returned list to keep its exact meaning, so I am not putting placeholder companies into it. A row with a made-up code of 0 would look like a real company to any screen that lists or picks from the result. Letting the exception escape is no better, because a single bad registration would then make every company unavailable. A separate public list beside lst_Empresas suits the way this class already exposes results, and existing callers can ignore it.

The record needs its own small class, Empresa_ignorada, instead of reusing Empresa_cliente. In Empresa_cliente the code is an int, and the whole point here is that the stored value may not fit one. Keeping codigo_empresa as text lets the record show exactly what the reader gave. The other fields are id_codigo, nome_empresa and motivo, which is enough to find the registration and understand the failure without copying every address column.

The order of the reads matters. At present the name is read after the conversion, so at the moment a bad code throws, the name has not been fetched yet. I read the code as text first, then the name, and convert last. For a good row the resulting Empresa_cliente is identical, since these are independent lookups by column name on the same row. For a bad code the record now has all three identifying values. The record has to be created before the try block so that the catch can still reach it.

A failure can also come from somewhere other than the code. If a column name does not exist in the result set, the lookup throws for every row, and today the caller receives an empty list that looks just like an empty table. With the new list, every row appears there with its reason, so the two cases can be told apart. If the lookup that fails is one of the identifying columns, the fields not yet filled stay null; I state that in the class comment, because null there means not read, whereas an empty string means the column held nothing.

The new list has to be cleared at the start of every call, next to lst_Empresas.Clear(). Otherwise a registration corrected between two calls would still be reported as left out, and rows that remain bad would pile up. This gives it the usual lifetime in this class: a caller that wants to keep the records across calls must copy them. If opening the connection fails, both lists are already empty, so no stale report survives from an earlier call.

For the reason I use ex.Message directly. Its wording depends on the runtime and its language, so it is meant for a person to read and not for code to compare. A fixed text of our own would read the same everywhere, but it would blur an empty code, an oversized one and a missing column into a single case, and that distinction is what makes the record useful.

A test should pin down that codes 30, null and 5 return only the two valid companies, with one left-out record carrying the right id, name and an empty code. A second case with 3000000000 should check that the code text is preserved and that motivo is not empty, without asserting its wording. A third should call the method twice on one instance, with the bad row corrected in between, and expect no left-out records after the second call. The comments that describe the row as merely dropped also need to mention the record, or they would mislead the next reader.

@@ -7,7 +7,8 @@
  * that same field, so a later call on the same instance changes a list the caller already holds;
  * the department queries build a fresh local list instead. ConsultarTarefas and
  * GravarTarefaConferencia both choose their SQL text by comparing a date built from the month and
- * year against a fixed cutoff date read from the string table.
+ * year against a fixed cutoff date read from the string table. ConsultarEmpresas leaves out the
+ * company rows it cannot convert and keeps a record of each one in a separate public list.
  */
 using Npgsql;
 using System;
@@ -223,6 +224,20 @@
             public string codigo_cnae { get; set; }
             public string codigo_cnae_descricao { get; set; }
         }
+
+        /// <summary>
+        /// Describes one row that ConsultarEmpresas left out. codigo_empresa is the text read from
+        /// the column, since it may not be a valid int. A column that had not been read when the
+        /// row failed stays null; motivo is the message of the exception.
+        /// </summary>
+        public class Empresa_ignorada
+        {
+            public string id_codigo { get; set; }
+            public string codigo_empresa { get; set; }
+            public string nome_empresa { get; set; }
+            public string motivo { get; set; }
+        }
+
         /// <summary>
         /// Cleared at the start of each ConsultarEmpresas call and then replaced by the sorted copy
         /// that the method returns.
@@ -230,13 +245,21 @@
         public List<Empresa_cliente> lst_Empresas = new List<Empresa_cliente>();
 
         /// <summary>
+        /// Rows left out by the last ConsultarEmpresas call, in the order the reader returned them;
+        /// empty when every row was converted.
+        /// </summary>
+        public List<Empresa_ignorada> lst_Empresas_ignoradas = new List<Empresa_ignorada>();
+
+        /// <summary>
         /// Reads every company row with no filter. Each row is mapped inside its own try block, so
-        /// a row whose conversion throws is left out and the remaining rows are still read; no
-        /// error reaches the caller.
+        /// a row whose conversion throws is left out and the remaining rows are still read. The
+        /// error does not reach the caller as an exception; the row is described in
+        /// lst_Empresas_ignoradas instead.
         /// </summary>
         public List<Empresa_cliente> ConsultarEmpresas()
         {
             lst_Empresas.Clear();
+            lst_Empresas_ignoradas.Clear();
 
             string consulta_empresas = Resources.StringTable.StringAt13281();
 
@@ -251,17 +274,26 @@
                     {
                         while (resultado.Read())
                         {
+                            // Created outside the try so the catch can still reach what was read;
+                            // it is only added to the list when the row fails.
+                            Empresa_ignorada ignorada = new Empresa_ignorada();
+
                             try
                             {
                                 Empresa_cliente empresa = new Empresa_cliente();
 
                                 empresa.id_codigo = resultado[Resources.StringTable.StringAt13282()].ToString();
+                                ignorada.id_codigo = empresa.id_codigo;
+                                ignorada.codigo_empresa = resultado[Resources.StringTable.StringAt13283()].ToString();
+                                // The name is read before the code is converted, so a row left out
+                                // because of its code still carries its name.
+                                empresa.nome_empresa = resultado[Resources.StringTable.StringAt13284()].ToString();
+                                ignorada.nome_empresa = empresa.nome_empresa;
                                 // A null code becomes "" through ToString and Convert.ToInt32
                                 // throws FormatException; a value beyond the int range throws
-                                // OverflowException. Either way the catch below drops only this
-                                // row.
-                                empresa.codigo_empresa = Convert.ToInt32(resultado[Resources.StringTable.StringAt13283()].ToString());
-                                empresa.nome_empresa = resultado[Resources.StringTable.StringAt13284()].ToString();
+                                // OverflowException. Either way the catch below leaves out only
+                                // this row and records it.
+                                empresa.codigo_empresa = Convert.ToInt32(ignorada.codigo_empresa);
                                 empresa.cnpj = resultado[Resources.StringTable.StringAt1447()].ToString();
                                 empresa.ie = resultado[Resources.StringTable.StringAt1626()].ToString();
                                 empresa.descricao_tipo_cliente = resultado[Resources.StringTable.StringAt13285()].ToString();
@@ -286,10 +318,10 @@
 
                                 lst_Empresas.Add(empresa);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
-
+                                ignorada.motivo = ex.Message;
+                                lst_Empresas_ignoradas.Add(ignorada);
                             }
                         }
                     }
